When an SVG ellipse has a negative radius, loading fails with the generic exception of the Rect constructor, which mentions neither the ellipse nor the attribute. The error should say which ellipse and which radius are wrong, and give the value, so that a bad drawing can be corrected.

The geometry is built from a bounding box whose width is rx * 2 and whose height is ry * 2, and nothing looks at the radii first. The existing comment admits the consequence: a negative radius becomes a negative size, and the Rect constructor rejects it. That exception is an ArgumentException about the width and height of a rectangle. Someone whose drawing contains a mistyped rx has to work back from it to an ellipse, and then search the drawing for the right one.

I want to check both radii just before the Rect is created, because the values still have their SVG names there and the centre is at hand. The message gives the centre, the attribute name and the value. I keep ArgumentException, so any code that catches the present failure by that type still catches it. Returning false from LoadFromXml would be the other obvious route, but SvgContent calls it as a plain statement and ignores the result, so the bad ellipse would go unnoticed. Clamping the radius to zero would hide the mistake in the same way.

With cx=50, cy=40, rx=-20, ry=10, the present code evaluates Rect(70, 30, -40, 20) and fails with the generic size message. The new code stops earlier with "Ellipse centred at (50, 40) has a negative rx: -20. Radii must be zero or greater." With rx=20 and ry=10, both versions build Rect(30, 30, 40, 20). A zero radius passes the check, since Rect accepts a zero size. If both radii are negative, rx is reported, because it is checked first.

The numbers are formatted with the invariant culture, so -2.5 appears with a point, as it does in SVG, on every machine. This needs System and System.Globalization among the imports. The comment about the Rect constructor also has to change, since a negative radius no longer gets that far. A test should pin down the exception type, the attribute name and the value for rx and ry separately, and show that a zero radius still loads.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Windows;
@@ -66,14 +68,30 @@
         {
             PathGeometry result = new PathGeometry();
 
+            // Checked here because the Rect constructor would only complain about a negative size.
+            CheckRadius("rx", rx);
+            CheckRadius("ry", ry);
+
             // Bounding box from centre and radii: cx=50, cy=40, rx=20, ry=10 gives Rect(30, 30,
-            // 40, 20). A negative radius gives a negative size, which the Rect constructor rejects
-            // with an exception. Unlike the rectangle, a missing ry is not taken from rx.
+            // 40, 20). Unlike the rectangle, a missing ry is not taken from rx.
             Rect rect = new Rect(cx - rx, cy - ry, rx * 2, ry * 2);
 
             result.AddGeometry(new EllipseGeometry(rect));
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that identifies the ellipse if the radius is negative.
+        /// </summary>
+        /// <param name="attributeName">Name of the SVG attribute that holds the radius.</param>
+        /// <param name="radius">Radius to check.</param>
+        private void CheckRadius(string attributeName, double radius)
+        {
+            if (radius < 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Ellipse centred at ({0}, {1}) has a negative {2}: {3}. Radii must be zero or greater.",
+                    cx, cy, attributeName, radius));
         }
 
 
